Preparing the workbook XML for one kind of action currently disturbs the others. When the edit-group or navigation collection sets up its lists, it also swaps out a block's generic action list whenever that list is empty, and each collection discards its own empty list too. Anything still holding the earlier list is then working on one that no longer belongs to the workbook, so an action added there could go missing from the file. Setup should create only what is absent and leave every list already present alone. All three kinds should follow one common rule.

The three wrapper collections all prepare the same structure, the array of actions blocks in the workbook XML. Each has its own InitializeXmlCollection, and each makes sure that there is at least one block. The generic one then fills in the Action list, the edit-group one fills in Action and EditGroupAction, and the navigation one fills in Action and NavAction. The opening steps are the same code three times over.

The trouble is in the test that decides whether a list gets filled in. All of them use IsNullOrEmpty, so a list that exists but holds nothing is treated like a list that does not exist, and a fresh List is assigned over it. The comment in the generic version says this openly: empty lists are replaced with fresh ones too. For a single owner that would be merely wasteful. Here the blocks are shared, so the edit-group and navigation initializers throw away a list that belongs to the generic collection.

Take a workbook with one block whose Action is an empty list, call it L1, and whose NavAction is null. Under the present lines the navigation initializer finds Action empty, assigns a new list L2, and then gives NavAction a new list N1. L1 is no longer reachable from the workbook. If the edit-group initializer runs next, Action is still empty, so L2 is replaced by L3. With the new lines the same sequence leaves Action as L1 throughout, and NavAction becomes N1 and stays N1.

Whether this loses data today depends on whether the shared base class keeps the lists it got from GetAllXmlCollections or asks for them again on each operation. I have to check that before claiming a visible failure. If it keeps them, a generic action added after a navigation setup goes into L1, which the workbook no longer owns, and it would probably be missing from the saved file. If it does not, the current code only works because nobody holds on to a list. Either way, an initializer should not have that side effect.

The rule I want is simple: create what is null and keep what is there. An empty list is a perfectly good place to add the first element, so there is no reason to exchange it. The only argument for the old test is the word mutable in that comment, the idea that an empty collection might be a fixed-size one. The properties accept a List, and the values in them probably come from the XML deserializer as List instances as well, so I don't expect an empty list that refuses additions. It is still worth confirming against the property declarations.

The smallest fix would be to change the five list conditions in place and leave the three methods where they are. I don't want that, because the repetition is part of how this came about. The edit-group version carries a remark that it prepares the generic list to match what the generic initializer does, which means the agreement between them is kept by hand. Changing all five today still leaves three places that can drift apart tomorrow.

A generic base class for the three collections is another candidate. It would need the type constraints of WorkbookFfsXmlWrapperCollection repeated exactly, plus some way to read and write a different property of the block for each element type. That amounts to a handful of delegates or abstract members in exchange for a few lines of list creation. A small static class with one method per kind reads better and leaves the inheritance alone.

So I put the preparation in ActionsBlockInitializer. EnsureActionLists makes sure there is a block and gives each block a generic list if it lacks one. EnsureEditGroupLists and EnsureNavLists both begin by calling it and then do the same for their own property. The dependency that used to be a remark in a comment becomes an actual call, and the creation of the first block is written once. Each InitializeXmlCollection shrinks to one call that passes WorkbookXml.

I deliberately keep the generic list being created by the other two kinds when it is null. It looks unnecessary for a navigation action, but today a block prepared by any of the collections ends up with a non-null Action, and other code may rely on that. Dropping it would be a separate decision with its own risk. What goes away is only the replacement of a list that already exists. For the same reason I don't start creating EditGroupAction or NavAction lists from the generic path, which leaves them alone now.

The second example is a workbook with no actions at all, where the Actions array is null. The present generic initializer assigns an array with one new ActionsLocalType and gives that block an empty Action list, assuming a new block starts without one. The new code gives the same outcome: one block, one empty Action list. Running it a second time is where they part. Today the second run replaces the still empty list, while afterwards it finds nothing null and changes nothing. Preparation becomes safe to repeat, in any order across the three kinds.

The test on the array itself stays as IsNullOrEmpty. An array of length zero cannot take a block, so it does have to be replaced by an array with one element. That is the real difference between the two levels: for the array, empty means unusable, and for a list it does not. Lists that already contain elements were never replaced and still are not, so workbooks with existing actions in every relevant list see no difference at all.

Splitting the work into two passes over the blocks, first the generic lists and then the specific ones, has no effect on the outcome, since neither pass looks at what the other writes. A null entry inside the Actions array fails in the loop now and will go on failing there. I am not taking that up, as it has nothing to do with which lists are kept.

Outside the initializers nothing needs to move. The workbook class builds the collection with new ActionCollection(this) and exposes it through a property, and neither the constructor nor any public member changes. The helper is internal like the collections that call it. The description at the top of the file mentions that an empty block can be created, which remains true, but it should also state that present lists are kept, because that is now a promise the three collections make to each other.

A test should pin identity, not just content. Prepare a block with an empty Action list, run the edit-group and navigation setup, and assert that the block still refers to the same list instance. Repeat this for EditGroupAction and NavAction with their own setup run twice. A further case should start from a null array and expect exactly one block with a non-null generic list plus the list of the kind being prepared. The end-to-end case worth having is adding a navigation action first and a generic one second to an empty workbook, then checking that both appear in the XML.

@@ -6,7 +6,8 @@
  * navigation actions, and caption and name lookups take the first ordinal match in that order.
  * Each wrapper collection reads element lists from every actions block in the workbook XML, groups
  * elements sharing a name into one wrapper built by ActionFactory, and can create an empty actions
- * block when the XML has none.
+ * block when the XML has none. Preparing the blocks only creates lists that are missing; lists
+ * already present, empty ones included, are kept, because the three collections share the blocks.
  */
 using System;
 using System.Collections;
@@ -147,22 +148,20 @@
         }
     }
 
-    internal sealed class ActionLocalTypeBaseXmlWrapperCollection : WorkbookFfsXmlWrapperCollection<IFfsXmlWrapper<ActionLocalType>, ActionLocalType>
-    {
-        public ActionLocalTypeBaseXmlWrapperCollection(TableauFile workbook) : base(workbook, true)
-        {
-        }
-
-        protected override IEnumerable<IList<ActionLocalType>> GetAllXmlCollections()
-        {
-            // A null actions array yields null rather than an empty sequence.
-            return WorkbookXml.Actions?.Select(a => a?.Action);
-        }
-
-        protected override void InitializeXmlCollection()
-        {
-            var workbook = WorkbookXml;
-
+    /// <summary>
+    /// Prepares the actions blocks of the workbook XML for the three wrapper collections.
+    /// </summary>
+    /// <remarks>
+    /// The collections work on the same blocks, so a list that is already there is never replaced,
+    /// not even an empty one: another collection may still refer to it.
+    /// </remarks>
+    internal static class ActionsBlockInitializer
+    {
+        /// <summary>
+        /// Makes sure at least one actions block exists, each holding a generic action list.
+        /// </summary>
+        public static void EnsureActionLists(Physical.Workbook workbook)
+        {
             // When the XML has no actions block, a single empty one is created so items have
             // somewhere to go.
             if (workbook.Actions.IsNullOrEmpty())
@@ -170,11 +169,55 @@
 
             foreach (var actions in workbook.Actions)
             {
-                // Empty lists are replaced with fresh ones too, so every block ends up with a
-                // non-null mutable list.
-                if (actions.Action.IsNullOrEmpty())
+                if (actions.Action == null)
                     actions.Action = new List<ActionLocalType>();
             }
+        }
+
+        /// <summary>
+        /// Makes sure at least one actions block exists, each holding generic and edit-group lists.
+        /// </summary>
+        public static void EnsureEditGroupLists(Physical.Workbook workbook)
+        {
+            EnsureActionLists(workbook);
+
+            foreach (var actions in workbook.Actions)
+            {
+                if (actions.EditGroupAction == null)
+                    actions.EditGroupAction = new List<EditGroupActionLocalType>();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure at least one actions block exists, each holding generic and navigation lists.
+        /// </summary>
+        public static void EnsureNavLists(Physical.Workbook workbook)
+        {
+            EnsureActionLists(workbook);
+
+            foreach (var actions in workbook.Actions)
+            {
+                if (actions.NavAction == null)
+                    actions.NavAction = new List<NavActionLocalType>();
+            }
+        }
+    }
+
+    internal sealed class ActionLocalTypeBaseXmlWrapperCollection : WorkbookFfsXmlWrapperCollection<IFfsXmlWrapper<ActionLocalType>, ActionLocalType>
+    {
+        public ActionLocalTypeBaseXmlWrapperCollection(TableauFile workbook) : base(workbook, true)
+        {
+        }
+
+        protected override IEnumerable<IList<ActionLocalType>> GetAllXmlCollections()
+        {
+            // A null actions array yields null rather than an empty sequence.
+            return WorkbookXml.Actions?.Select(a => a?.Action);
+        }
+
+        protected override void InitializeXmlCollection()
+        {
+            ActionsBlockInitializer.EnsureActionLists(WorkbookXml);
         }
 
         /// <summary>
@@ -209,22 +252,8 @@
 
         protected override void InitializeXmlCollection()
         {
-            var workbook = WorkbookXml;
-
-            // Makes sure at least one actions block exists, each holding non-null action and
-            // edit-group lists.
-            if (workbook.Actions.IsNullOrEmpty())
-                workbook.Actions = new[] {new ActionsLocalType()};
-
-            foreach (var actions in workbook.Actions)
-            {
-                if (actions.Action.IsNullOrEmpty())
-                    actions.Action = new List<ActionLocalType>();
-                // The generic action list is also prepared here, matching what the generic
-                // collection's initializer does.
-                if (actions.EditGroupAction.IsNullOrEmpty())
-                    actions.EditGroupAction = new List<EditGroupActionLocalType>();
-            }
+            // Prepares the generic action lists as well as the edit-group ones.
+            ActionsBlockInitializer.EnsureEditGroupLists(WorkbookXml);
         }
 
         protected override IEnumerable<IEnumerable<EditGroupActionLocalType>> GroupByFfs(IEnumerable<EditGroupActionLocalType> xmlItems)
@@ -255,21 +284,8 @@
 
         protected override void InitializeXmlCollection()
         {
-            var workbook = WorkbookXml;
-
-            // Makes sure at least one actions block exists, each holding non-null action and
-            // navigation lists.
-            if (workbook.Actions.IsNullOrEmpty())
-                workbook.Actions = new[] {new ActionsLocalType()};
-
-            foreach (var actions in workbook.Actions)
-            {
-                if (actions.Action.IsNullOrEmpty())
-                    actions.Action = new List<ActionLocalType>();
-                // Navigation lists get the same empty-list initialization as the edit-group ones.
-                if (actions.NavAction.IsNullOrEmpty())
-                    actions.NavAction = new List<NavActionLocalType>();
-            }
+            // Prepares the generic action lists as well as the navigation ones.
+            ActionsBlockInitializer.EnsureNavLists(WorkbookXml);
         }
 
         protected override IEnumerable<IEnumerable<NavActionLocalType>> GroupByFfs(IEnumerable<NavActionLocalType> xmlItems)
